The game has a pause screen object, but nothing in the game manager ever shows it. Pausing only stops time while the game HUD stays visible, and there is nothing a pause or resume button can call to switch between the two screens. On phones, leaving the app mid-level also leaves the game running underneath when the player comes back.

Wanted: a proper pause and resume that swap the HUD and the pause screen, plus automatic pausing when the app loses focus during play. That automatic pause should be switchable off in the Inspector. The tutorial, win and lose screens must not be disturbed.

Today `ChangeState("Pause")` only sets `gameState` to `Pause` and `Time.timeScale` to 0. The `screenPause` field is declared next to `screenGame`, `screenWin` and `screenLose`. Win and Lose each swap `screenGame` for their own screen, but nothing ever activates `screenPause`. A pause from the UI therefore freezes the game behind a HUD that still looks live. The only way back is another `ChangeState("Play")`, which also knows nothing about screens.

I want two public methods, Pause and Resume, that follow the Win and Lose pattern. They call `ChangeState` for the state and time scale and toggle the two screen objects. I deliberately leave `ChangeState` itself unchanged. `LoadPlayerData` uses `ChangeState("Pause")` to hold time during the tutorial while `totObj` is shown. The command harness also calls `ChangeState("Pause")` directly. Making `ChangeState` show the pause screen would stack it over the tutorial and change what those callers get.

Pause should only act when `gameState` is `Play`. In the tutorial the state is already `Pause`, and after Win or Lose it is `Win` or `Lose`. In each of those cases another screen owns the display, and hiding `screenGame` or showing the pause screen on top would be wrong.

Resume needs a matching guard. It acts only when the state is `Pause` and `screenPause.activeSelf` is true, meaning only a pause that Pause itself opened. That way a stray resume press cannot end the tutorial pause and restart time while `totObj` is still up. The tutorial keeps its own way out. When Resume does act, it hides `screenPause`, shows `screenGame`, and goes through `ChangeState("Play")`, which sets `timeScale` back to 1.

For the focus case I add a Unity `OnApplicationPause(bool)` handler that calls Pause when the flag is true. It is gated by a public `pauseOnFocusLoss` bool that defaults to true, so a scene can opt out in the Inspector. I also require `screenPause` to be non-null there. A scene built without a pause screen should not throw just because the app went to the background. A button wired to Pause in such a scene would still fail, but so would Win or Lose without their screens, so I keep the button methods in the file's existing style.

Pause reuses the Pause guard, so losing focus during the tutorial, after a win or loss, or while already paused does nothing. Coming back from the background therefore lands on the pause screen instead of a running level.

Take a running level with `gameState` `Play`, `screenGame` active and `screenPause` inactive. Under the present lines, `ChangeState("Pause")` gives state `Pause` and `timeScale` 0, with `screenGame` still active and `screenPause` still hidden. Under the new lines, Pause gives the same state and time scale, with `screenGame` inactive and `screenPause` active. Resume then restores `Play`, `timeScale` 1 and the original screens.

On a first launch, `tutor` is 0, so `LoadPlayerData` leaves `gameState` at `Pause` with `screenPause` hidden. Resume returns early and time stays at 0. An `OnApplicationPause(true)` also does nothing, because the state is not `Play`.

The file's header comment describes what state changes do, so I extend it to mention the screen swap and the focus option. Nothing else in the file needs to change. The scene-loading methods already set `timeScale` back to 1, so leaving for the menu from the pause screen behaves as before.

A test should pin down several things. Pause from `Play` flips the state to `Pause`, zeroes the time scale and swaps the screens. Resume reverses all three. Pause is a no-op in `Win` and `Lose`. Resume is a no-op in the tutorial pause. `OnApplicationPause(true)` does nothing when `pauseOnFocusLoss` is false.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's saved progress and the game state: Awake loads PlayerData and stat maxima
  * from PlayerPrefs into itself and the PlayerController on the same object, and state changes
- * freeze or resume Time.timeScale. Scene changes first write progress back with SavePlayerData.
+ * freeze or resume Time.timeScale. Pause and Resume also swap screenGame and screenPause, and
+ * losing app focus during play pauses the same way unless pauseOnFocusLoss is off.
+ * Scene changes first write progress back with SavePlayerData.
  * Update keeps the currency text and XP bars in sync each frame. Win and Lose switch screens and
  * stop time; the level methods set timeScale back to 1 before loading a scene, since a frozen
  * scale would carry into it.
@@ -30,6 +32,8 @@
     public GameObject totObj;
     public int ADSCounter;
     public int ADSCounterMax;
+    // When true, the game opens the pause screen if the app loses focus while playing.
+    public bool pauseOnFocusLoss = true;
 
     /// <summary>
     /// Returns the cached instance, else the first GameManager found in the scene, else a new
@@ -53,6 +57,14 @@
     {   
         // Loading pauses for the tutorial or starts play.
         LoadPlayerData();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only pauses a running game, and only if the scene has a pause screen to show.
+        if(paused && pauseOnFocusLoss && screenPause != null){
+            Pause();
+        }
     }
 
     public void SetJoy(Vector2 v){
@@ -95,6 +107,27 @@
         }
     }
 
+    /*  Pause METHOD ====================  */
+    public void Pause () {
+        // Only a running game pauses: the tutorial, Win and Lose already stop time with their own screens.
+        if(gameState != GameManager.GameState.Play){
+            return;
+        }
+        ChangeState ("Pause");
+        screenGame.SetActive(false);
+        screenPause.SetActive(true);
+    }
+    /*  Resume METHOD ====================  */
+    public void Resume () {
+        // Resumes only a pause that Pause opened, so the tutorial pause is left to its own close.
+        if(gameState != GameManager.GameState.Pause || !screenPause.activeSelf){
+            return;
+        }
+        screenPause.SetActive(false);
+        screenGame.SetActive(true);
+        ChangeState ("Play");
+    }
+
     /*  LoadMenu METHOD ====================  */
     public void LoadMenu (int lvls) {
     	// Any nonzero lvls stores 1, so the menu sees only 0 or 1.
